Every photo from the image recorder comes out at exactly the current screen resolution. The code even says it renders through an off-screen texture for "HQ mode", yet it never asks for more pixels than the screen has. We need to be able to set the photo's size: a fixed width and/or height, and a multiplier for supersampled shots above screen resolution. It must work from the inspector and from code. Oversized requests must not fail on GPUs with a smaller texture limit. Recorders left unconfigured must keep producing screen-sized photos exactly as they do now.

Today the recorder sizes everything from Screen.width and Screen.height. OnEnable allocates the Texture2D at screen size. The coroutine resizes it to screen size after the first WaitForEndOfFrame, creates the RenderTexture at screen size, and reads a screen-sized Rect back with ReadPixels. A comment says the render texture is there "to let us render in HQ mode", and another says ReadPixels "will read at the HQ resolution". With every size tied to the screen, that resolution is simply the screen's. The off-screen path already exists, so the photo could be rendered at any size. Nothing lets a caller choose one.

I want one source of truth for the capture size that all three places use: the initial allocation, the per-shot resize and the RenderTexture/ReadPixels pair. A private helper that returns a width and a height through out parameters fits the file's plain style. It can be called from OnEnable and from inside the coroutine. In the coroutine I keep the call after the first WaitForEndOfFrame, where Screen.width is read today, so it still sees the screen as it is when the frame finishes.

The configuration has three values: a base width, a base height and an integer resolution scale. Zero or less for a dimension means "use the screen", so the defaults (0, 0, 1) give exactly Screen.width by Screen.height, and today's behaviour stays the same. The fields are private and marked SerializeField, so designers can set them in the inspector. The scale gets a Range(1, 4) slider, because above four the sizes quickly pass what most GPUs can allocate. Scripts also need to change these values, for example to take a single print-quality shot. So I expose three public properties, CaptureWidth, CaptureHeight and ResolutionScale. The ResolutionScale setter clamps to at least 1, since a zero or negative scale has no meaning. The helper clamps the scale again, because a serialized value can come from an older asset or be typed in outside the slider.

The interesting case is when only one dimension is set. If the caller gives a width of 1280 and leaves the height at 0, taking Screen.height as the height would produce a photo with a different aspect from what the camera normally shows. The camera's view would then be widened or narrowed to fit it. So a missing dimension is derived from the given one using the screen's aspect ratio. On a 1920 by 1080 screen, a width of 1280 gives RoundToInt(1280 × 1080 / 1920) = 720. I guard the derived value with Mathf.Max(1, …) so a tiny requested size cannot produce a zero-sized texture. When both dimensions are given, I use them as they are. A caller asking for a square thumbnail from a wide screen means exactly that.

The scale is applied after the base size is settled. With defaults and scale 2 on a 1920 by 1080 screen, the photo becomes 3840 by 2160. Today the same screen always yields 1920 by 1080.

Large scales can exceed SystemInfo.maxTextureSize. Then the RenderTexture cannot be created and ReadPixels would work against a mismatched target. I could reject the request, but a screenshot helper that silently produces nothing is worse than one that gives a slightly smaller image. So the helper shrinks both dimensions by the same factor, the smaller of maxSize/width and maxSize/height. That keeps the aspect ratio and lets the longer side land at or just under the limit. Both results are floored and kept at least 1. For example, 1920 by 1080 at scale 4 is 7680 by 4320, which fits under an 8192 limit and passes through unchanged. On a device limited to 4096 it would be shrunk to roughly 4096 by 2304.

In the coroutine, the Resize call, the RenderTexture constructor and the ReadPixels Rect all switch from the screen size to the computed width and height. These three must always agree. If the texture were smaller than the Rect, ReadPixels would write out of bounds. If the RenderTexture were smaller than the Rect, the read would go past the render target. Computing the size once per shot into locals guarantees they agree. Resize stays unconditional as it is now, since resizing to the same size is harmless. The misleading "if it is not currently the size of the screen" wording goes, and the ReadPixels comment is reworded to describe the capture resolution.

OnEnable allocates at the computed size too, so the first shot normally needs no reallocation. Its summary said the size is corrected "when the screen size changes". That is now only part of the truth: the size also follows the configured values, so the summary is updated to say so. The class summary is also updated to mention that the capture resolution is configurable rather than implied by the screen.

Some things stay as they are. The camera handling, the IsRecordingImage flag and its reset in OnDisable, the order of OnPrepareToTakePhoto, the two frame waits and the OnPhotoTaken call are all unchanged. The shared Texture2D instance contract is unchanged too. Listeners still get the same object every time, now possibly larger than the screen, so anything that assumed photo size equals screen size should read the texture's own width and height. The subclass that derives from this class keeps compiling. The new members are additions, and their names probably do not clash with anything it declares, but that is worth checking when it is next touched.

One subtlety is the camera's aspect once its targetTexture is set to a render texture of a different shape from the screen. Unity computes the aspect from the render target while targetTexture is assigned, unless the aspect was forced by script. With both dimensions explicitly set to a non-screen ratio, the photo therefore shows a wider or narrower field rather than a stretched image. That is the expected result for a user who asks for a specific shape, so I leave the camera's aspect alone.

A test should pin down several cases. With default settings the photo's width and height equal Screen.width and Screen.height. Scale 2 exactly doubles both. Width-only and height-only settings derive the other side from the screen aspect. An oversized request never exceeds SystemInfo.maxTextureSize on either side and keeps the aspect ratio within rounding. ResolutionScale assigned 0 or a negative number reads back as 1.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Captures the view of one camera through an off-screen render texture and hands the result to
-    /// OnPhotoTaken. Calls made while a capture is in flight are ignored.
+    /// OnPhotoTaken. The capture size follows the screen unless a width, height or resolution scale
+    /// is configured, so photos can be taken above screen resolution. Calls made while a capture is
+    /// in flight are ignored.
     /// </summary>
     public abstract class UT_ImageRecorder : MonoBehaviour, IImageRecorder
     {
@@ -16,6 +18,22 @@
         /// main camera later changes.
         /// </summary>
         private Camera _camera;
+        /// <summary>
+        /// Width of the capture before scaling. Zero or less means it follows the screen.
+        /// </summary>
+        [SerializeField]
+        private int _captureWidth = 0;
+        /// <summary>
+        /// Height of the capture before scaling. Zero or less means it follows the screen.
+        /// </summary>
+        [SerializeField]
+        private int _captureHeight = 0;
+        /// <summary>
+        /// Multiplier applied to the capture size, for supersampled photos.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 4)]
+        private int _resolutionScale = 1;
 
         /// <summary>
         /// Set for the whole coroutine, across both frame waits, so TakeScreenShot cannot start an
@@ -24,6 +42,24 @@
         public virtual bool IsRecordingImage { get; private set; }
         public UnityAction OnPrepareToTakePhoto { get; set; }
         public UnityAction<Texture2D> OnPhotoTaken { get; set; }
+
+        public int CaptureWidth
+        {
+            get { return _captureWidth; }
+            set { _captureWidth = value; }
+        }
+
+        public int CaptureHeight
+        {
+            get { return _captureHeight; }
+            set { _captureHeight = value; }
+        }
+
+        public int ResolutionScale
+        {
+            get { return _resolutionScale; }
+            set { _resolutionScale = Mathf.Max(1, value); }
+        }
 
         public void TakeScreenShot()
         {
@@ -43,12 +79,14 @@
 
         /// <summary>
         /// The buffer is allocated here rather than per shot; its size is corrected by Resize in
-        /// the coroutine when the screen size changes.
+        /// the coroutine when the screen size or the capture settings change.
         /// </summary>
         private void OnEnable()
         {      
-            // Create a texture the size of the screen, RGB24 format
-            _lastPhoto = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            // Create a texture the size of the capture, RGB24 format
+            int width, height;
+            GetCaptureSize(out width, out height);
+            _lastPhoto = new Texture2D(width, height, TextureFormat.RGB24, false);
         }
 
         /// <summary>
@@ -73,11 +111,15 @@
             // We should only read the screen buffer after rendering is complete
             yield return new WaitForEndOfFrame();
 
-            // Resize texture if it is not currently the size of the screen
-            _lastPhoto.Resize(Screen.width, Screen.height);
+            // Work out the capture size now, so it reflects the screen as it is at this frame
+            int width, height;
+            GetCaptureSize(out width, out height);
 
-            // Create a render texture to let us render in HQ mode
-            RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
+            // Resize texture to the capture size
+            _lastPhoto.Resize(width, height);
+
+            // Create a render texture to let us render at the capture resolution
+            RenderTexture rt = new RenderTexture(width, height, 24);
             // Rendering into our own texture captures this camera only, not the on-screen
             // backbuffer.
             _camera.targetTexture = rt;
@@ -86,8 +128,9 @@
             // read.
             RenderTexture.active = rt;
 
-            // Since ReadPixels reads from the RenderTexture, it will read at the HQ resolution.
-            _lastPhoto.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            // Since ReadPixels reads from the RenderTexture, it will read at the capture
+            // resolution, which may exceed the screen.
+            _lastPhoto.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 
             // Clean up render texture
             _camera.targetTexture = null;
@@ -114,5 +157,39 @@
             if (OnPhotoTaken != null)
                 OnPhotoTaken(_lastPhoto);
         }
+
+        /// <summary>
+        /// Resolves the configured capture size against the screen, applies the resolution scale
+        /// and shrinks the result uniformly if the GPU cannot hold a texture that large.
+        /// </summary>
+        private void GetCaptureSize(out int width, out int height)
+        {
+            width = _captureWidth;
+            height = _captureHeight;
+
+            // Fill in a missing dimension from the screen, keeping the screen's aspect ratio
+            if (width <= 0 && height <= 0)
+            {
+                width = Screen.width;
+                height = Screen.height;
+            }
+            else if (width <= 0)
+                width = Mathf.Max(1, Mathf.RoundToInt(height * (float)Screen.width / Screen.height));
+            else if (height <= 0)
+                height = Mathf.Max(1, Mathf.RoundToInt(width * (float)Screen.height / Screen.width));
+
+            int scale = Mathf.Max(1, _resolutionScale);
+            width *= scale;
+            height *= scale;
+
+            // Shrink uniformly if the GPU cannot hold a texture this large
+            int maxSize = SystemInfo.maxTextureSize;
+            if (width > maxSize || height > maxSize)
+            {
+                float factor = Mathf.Min((float)maxSize / width, (float)maxSize / height);
+                width = Mathf.Max(1, Mathf.FloorToInt(width * factor));
+                height = Mathf.Max(1, Mathf.FloorToInt(height * factor));
+            }
+        }
      }
 }
